A row in the war pet equipment list cannot stay selected. The press highlight and the selection share one state, so touching a row that its owner has marked as selected and letting go again clears the mark, and reading Selected during a mere press says the row is selected.

Let a row keep its selection through any press and release while still lighting up under the finger. Selected should report only what the owner set, not the press. Setting Selected must still switch the backgrounds at once, even mid-press, and the press sound stays.

Today the row has no memory of being selected. The Selected getter returns whether m_selectedBg is active, and the setter switches m_selectedBg and m_unSelectedBg to opposite states. The press handler plays its sound and assigns Selected = true, and the release handler assigns Selected = false. So one visible object carries two meanings: the owner has chosen this row, and a finger is on this row.

The trouble shows as soon as an owner sets Selected = true on a row. Suppose that row is then pressed and released. On press the setter runs with true, which changes nothing visible. On release it runs with false, so m_selectedBg goes inactive, m_unSelectedBg goes active, and Selected reads false. The owner never cleared the selection, yet it is gone. The release handler could not do better as it stands, because nothing records what the state was before the press.

The same mix-up affects the reading side. For a row that was never selected, Selected returns true between press and release. Anything that asks in that window which row is selected gets the pressed one. The list panel sets Selected to false on each row just before it calls Init, so that use only writes. Whether anything else reads the property during a press still has to be checked, but I think an answer that means selection alone is the right one.

I want two separate facts in the row, m_isSelected and m_isPressed, with the backgrounds derived from them in a single method. The row is highlighted when either is true. Press sets the pressed flag and release clears it, and neither touches the selection. A selected row therefore stays lit after release because m_isSelected is still true, and an unselected one goes dark as it does now.

A smaller option would be to save the old background state on press and put it back on release. That breaks if the owner changes the selection while the finger is down, since release would then restore an outdated value. Having the panel set the selection again after every release would also work, but then every owner has to know about a side effect inside the row. Keeping the facts in the row and computing the look avoids both.

The setter needs care in one case. Assigning Selected = false during a press turns the highlight off immediately today, and the panel does that assignment when it fills a row, possibly while a finger rests on it. If the pressed flag survived the assignment, the row would stay lit for an entry the user never touched. So the setter also clears m_isPressed, and the backgrounds after any assignment are exactly what they are today. The release that follows is harmless, because it only clears a flag that is already false and shows m_isSelected.

The starting value matters too. Before anyone assigns Selected, the getter currently answers from the state the prefab gives m_selectedBg. A plain false default would disagree with a prefab whose selected background starts active. I therefore take m_isSelected from m_selectedBg.activeSelf once the attributes are bound. I only read there and do not refresh the backgrounds, so a fresh row looks the way its prefab has it. One difference remains: code that toggles the public m_selectedBg directly afterwards no longer moves Selected. That is probably not done anywhere, but it deserves a search.

Worked through with values, the selected row goes like this. After Selected = true, m_isSelected is true and m_isPressed is false. Press makes both true, and release leaves true and false, so m_selectedBg stays active and Selected reads true, where the present code ends with false. For an unselected row, press gives false and true: the highlight is on while Selected reads false, where it reads true today. Release gives false and false, and the plain background returns as before.

A test should pin down those two sequences, checking both backgrounds as well as the property. It should also cover assigning Selected = false between press and release, which must darken the row at once and leave it dark after release, and assigning Selected = true in the same window, which must now survive the release. The comment at the top says selection is just which background is active, and the property summary says it reads only the selected background. Both become false, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * One row of the war pet equipment pick list: it shows an equipment's icon and table name and
- * highlights while pressed. Selection is just which of the two background objects is active, and
- * the list panel reads m_equipInfo when the row is clicked.
+ * highlights while pressed or selected. The row remembers its selection itself, so a press only
+ * borrows the selected look and gives it back on release. The two background objects just show
+ * the result, and the list panel reads m_equipInfo when the row is clicked.
  */
 using UnityEngine;
 using Games.Item;
@@ -17,6 +18,10 @@
 
     public SMDWarPetEquipData m_equipInfo;
 
+    // Selection belongs to the owner of the row, the press only to the finger on it.
+    private bool m_isSelected;
+    private bool m_isPressed;
+
     public override void Awake()
     {
         SetAttributes();
@@ -30,37 +35,55 @@
         m_itemCtrl = CheckAndAddComp<CombatPetItemCtrl>(attrList.m_lstGameObj[2]);
         m_nameLabel = attrList.m_lstGameObj[3].GetComponent<UILabel>();
 
+        // Until the owner sets Selected, the prefab decides how the row starts.
+        m_isSelected = m_selectedBg.activeSelf;
+
         var eventTrigger = gameObject.GetComponent<UIEventTrigger>();
         eventTrigger.onPress.Add(new EventDelegate(OnPetEquipTableItemPress));
         eventTrigger.onRelease.Add(new EventDelegate(OnPetEquipTableItemRelease));
     }
 
     /// <summary>
-    /// Reads only the selected background; setting it shows exactly one of the two backgrounds.
+    /// Whether the owner has selected this row; a press alone does not count.
+    /// Setting it ends a running press highlight and shows exactly one of the two backgrounds.
     /// </summary>
     public bool Selected
     {
         get
         {
-            return m_selectedBg.gameObject.activeSelf;
+            return m_isSelected;
         }
 
         set
         {
-            m_selectedBg.gameObject.SetActive(value);
-            m_unSelectedBg.gameObject.SetActive(!value);
+            m_isSelected = value;
+            // A row refilled under the finger must not stay lit for its new entry.
+            m_isPressed = false;
+            RefreshBackground();
         }
     }
 
     public void OnPetEquipTableItemPress()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        Selected = true;
+        m_isPressed = true;
+        RefreshBackground();
     }
 
     public void OnPetEquipTableItemRelease()
     {
-        Selected = false;
+        m_isPressed = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Shows the selected look while the row is selected or pressed, the plain look otherwise.
+    /// </summary>
+    void RefreshBackground()
+    {
+        bool highlighted = m_isSelected || m_isPressed;
+        m_selectedBg.gameObject.SetActive(highlighted);
+        m_unSelectedBg.gameObject.SetActive(!highlighted);
     }
 
     public void Init(SMDWarPetEquipData vCItem)
